When the analysis view is turned off and Excel refuses to delete some of the analysis columns, for example because the sheet is protected, the user learns nothing. The failure goes only to the log, and the name that marked those columns is deleted anyway, so the data stays behind with nothing pointing to it. Please tell the user, once clearing is done, which columns are still on the sheet, using their position at that moment. Say nothing when no columns are left behind. A failed column must still not stop the rest, and the result of the run stays as it is.

For each matching name, the loop takes the range behind it and deletes its whole columns. If that throws, the inner catch writes "AnalysisOff->Error deleting column." to the log, and the code goes on to `name.SafeDelete()` regardless. The comment there says outright that the name goes even when the column deletion failed. A failure is therefore swallowed twice: nobody sees it, and the marker that could have led back to the columns goes as well.

That matters because the name is how this loop finds its columns. Once the name is gone, a second attempt at turning the analysis off has nothing to match, so the orphaned columns look like ordinary sheet data. The run still reaches `return true`, so the caller gets no hint either. The highlight step just before that return already passes its error text to `_alerts.ErrorMessage`, so showing the user a problem from here is an accepted pattern and not a new kind of behaviour.

One alternative is to keep the name when its columns cannot be deleted, so that a later run could retry. I prefer not to: the existing comment shows that dropping the name is deliberate, and other code probably treats such a name as a sign that the analysis is still on. Changing the return value to false is also tempting, but false would then cover a different situation for callers, while the clearing has mostly happened. A message leaves both of those alone.

I also don't want to call the alert straight from the inner catch. On a protected sheet every matching name probably fails, and the user would have to dismiss one dialog per name with the sheet half cleared behind it. Collecting the failures and reporting them once, after the highlight step, gives a single message at a point where everything that could be cleared has been cleared. If the highlight step fails too, its own message comes first and the column message follows, which is acceptable since they describe different things.

The subtle part is what to collect. An address string taken at the moment of failure can go stale, because later names in the same loop may delete columns further left and shift everything after them. Excel keeps a held `Range` pointing at the same cells as they move, so I store the ranges and read their addresses only when building the message.

Take two names, the first covering C:E and the second covering A:A, where deleting C:E throws and deleting A:A succeeds. Today the log gets one error, both names are passed to `SafeDelete`, and the user sees nothing, although the former C:E is now sitting at B:D. With the new lines the range for C:E goes into `leftovers`, column A disappears, and the message names B:D, which is where the user will actually find the data. A string captured early would have said C:E and invited them to delete the wrong column.

A second case must not produce a message. If somebody has already removed the columns by hand, the name refers to nothing valid and `RefersToRange` throws. The same catch handles that, but no columns are left behind. I therefore split the expression: `columns` starts as null, is assigned from `RefersToRange.EntireColumn`, and only then is `Delete()` called on it. In the catch, a null `columns` means there was never a range, so only the log entry is written, as happens now. A non-null one means the range existed and its deletion failed.

Overlapping names need some care too. Two names over the same columns that both fail would list the same address twice, so I skip an address that is already in the list. If the first fails and a later one succeeds on the same columns, the held range is dead and reading its address throws. The helper catches that per range, logs it and leaves it out, which is correct because those columns really are gone. If nothing remains after this, the helper returns without showing anything.

For the text I use the relative address form, so the user reads B:D and not the version with dollar signs. The message asks them to delete the columns manually and does not promise anything about a repeated run. The constructor and the signature of `Run` don't need to change, so the menu handlers that create this task and await `Run(context)` keep working. The filter handlers also go through this clearing, so they will show the same message when columns stay behind. I think that is right, since leftover data is just as surprising there.

A test should use a stubbed alerts manager and pin down four things: no call when every deletion succeeds, no call when a name has no valid range, exactly one call listing each leftover address once when several deletions fail, and the shifted address in the C:E and A:A case. It should also check that `Run` still returns true and that the names after a failed one are still processed. The shifting case probably needs a real Excel instance, because a mock will not move a range by itself.

@@ -1,7 +1,8 @@
 /*
  * Turns off the analysis view on the active sheet. It deletes the columns behind every sheet-level
  * name that contains Analysis._dr_analysis, then deletes those names. It then removes the
- * graphical highlight and the conditional formatting tagged dr_graphical_drilldown.
+ * graphical highlight and the conditional formatting tagged dr_graphical_drilldown. Columns that
+ * could not be deleted are listed to the user in one message at the end.
  */
 using AddinInterfaces.Interfaces;
 using Talvezo.DotNet.Utils;
@@ -9,6 +10,7 @@
 using Talvezo.DotNet.Utils.Logging;
 using ExcelExtensions;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace AddinAPI.CommonTasks
@@ -33,6 +35,10 @@
                 if (context.RunningApp.Cell == null)
                     return false;
 
+                // Columns whose deletion failed. The ranges are kept instead of their addresses,
+                // because Excel moves a range along when columns to its left are deleted.
+                var leftovers = new List<Microsoft.Office.Interop.Excel.Range>();
+
                 foreach (Microsoft.Office.Interop.Excel.Name name in context.RunningApp.Sh.AsWorksheet().Names)
                 {
                     try
@@ -45,19 +51,26 @@
                         if (!name.Name.ContainsNoCase(Analysis._dr_analysis))
                             continue;
 
+                        Microsoft.Office.Interop.Excel.Range columns = null;
                         try
                         {
                             LogHelper.Info($"Try to delete {name.Name} columns");
                             // Removes the entire sheet columns under the named range, not only the
                             // named cells.
-                            name.RefersToRange.EntireColumn.Delete();
+                            columns = name.RefersToRange.EntireColumn;
+                            columns.Delete();
                         }
                         catch (Exception e)
                         {
                             e.LogExceptionError("AnalysisOff->Error deleting column.");
+
+                            // Without a range the name pointed to no columns, so none stay behind.
+                            if (columns != null)
+                                leftovers.Add(columns);
                         }
 
-                        // The name is deleted even when the column deletion above failed.
+                        // The name is deleted even when the column deletion above failed. The
+                        // message at the end then tells the user where the columns are.
                         name.SafeDelete();
                     }
                     catch (Exception e)
@@ -79,6 +92,9 @@
                     _alerts.ErrorMessage(e.Message);
                 }
 
+                // Comes last, so that everything else is already cleared when the message shows.
+                ReportLeftoverColumns(leftovers);
+
                 return true;
             }
             catch (Exception)
@@ -87,5 +103,34 @@
             }
         }
 
+        // Shows one message with the columns that are still on the sheet, or none if all are gone.
+        private void ReportLeftoverColumns(List<Microsoft.Office.Interop.Excel.Range> leftovers)
+        {
+            var addresses = new List<string>();
+
+            foreach (var columns in leftovers)
+            {
+                try
+                {
+                    // Relative form, so the user reads B:D and not $B:$D.
+                    string address = columns.Address[false, false];
+
+                    // Several names can cover the same columns.
+                    if (!addresses.Contains(address))
+                        addresses.Add(address);
+                }
+                catch (Exception e)
+                {
+                    // The range is no longer valid when a later name deleted the same columns.
+                    e.LogExceptionError("AnalysisOff->Error reading leftover column.");
+                }
+            }
+
+            if (addresses.Count == 0)
+                return;
+
+            _alerts.ErrorMessage($"These analysis columns could not be deleted: {string.Join(", ", addresses)}. Please delete them manually.");
+        }
+
     }
 }
